The cache proxy spells out the same sequence twice, once for operations that return a value and once for those that do not: open a controller channel, look up the key's cache, run the operation, release the cache client, then release the channel. Within each copy, the call to the operation is also written twice, depending on whether the client is disposable. Any change to lookup or release order has to be made in both copies, and a missed one would make reads and writes behave differently. Keep that sequence in one place, with no change in behaviour for callers.

There are two overloads of With, one taking a Func and one taking an Action. Each opens a channel in a using statement, calls LookupCache for the key, turns the contract into a cache with FromDataContract when it is not null, and leaves early if there is no cache. They differ only in what happens at the ends: the Func form returns default( T ) or the function's result, while the Action form simply returns. Everything that matters about lifetime is therefore written down twice, and nothing but care keeps the two copies equal.

Inside each copy there is a second repetition. The cache is cast to IDisposable, and if the cast succeeds the delegate runs inside a using, otherwise it runs after the if. So the delegate is invoked from two places per overload, four in all. That branch is not needed, because a C# using statement accepts a null resource and skips the Dispose call. Writing using ( cache as IDisposable ) around a single call covers both cases. I want a comment there, since a reader who does not remember that rule may suspect a missing null check.

For the duplication between the overloads, the Func form is the natural one to keep, because an action can be expressed as a function whose result is ignored, whereas going the other way would mean capturing a result in an outer variable. The Action overload becomes a call to With<object> with a lambda that runs the action and returns null. The explicit type argument is deliberate: T cannot be inferred from a bare null, and naming it also makes plain that the call goes to the generic overload and not back into itself.

I considered pulling out only the lookup, a helper that takes the channel and returns the cache or null. That would shorten both methods but leave two nested using structures to keep in step, and the release order is the part most worth having once. I also keep the Action overload instead of making each void operation return a dummy value, so the signatures of both overloads stay as they are and the methods that call them need no attention.

Once the Action form no longer opens its own channel, CreateClient has a single caller left and is a one-line wrapper over ServiceChannelFactory<IControllerServiceChannel>.Create(). I fold it into the using statement and carry its remark, that every operation gets a new channel and none is reused, to the summary of the method that now does the opening. The file's header comment stays true and gains a pointer to where the sequence lives.

Take Remove( "chart-1" ) when the controller reports no cache. Today LookupCache gives null, cache is null, and the Action form returns without running the action. Afterwards the generic form reaches the same check and returns default( object ), which is null and is discarded, so the action is still skipped silently. Take Get( "chart-1" ) with a cache client that is disposable: today func runs in the inner using, the client is disposed, then the channel. Afterwards the nesting is the same and so is the order. With a client that is not disposable, the cast yields null, func runs once, and only the channel is released.

Exceptions follow the same path too. If the operation throws, the inner using releases the cache client, the outer one releases the channel, and the exception carries on to the caller. The only extra cost is one more delegate per void operation, which is trivial next to opening a channel. Other code creates the proxy with its parameterless constructor and holds it as an ICache, and nothing public moves, so those places are unaffected.

A test should pin down the release order for a read and for a write, both on success and when the operation throws; that a client without IDisposable has its operation run exactly once; and that a missing cache gives null for Get and no error for Insert, ResetExpiration and Remove. That needs a substitute channel, and whether ServiceChannelFactory allows one still has to be checked.

@@ -3,7 +3,7 @@
  * Every operation opens a fresh controller channel, asks it for the key's cache and turns the
  * returned contract into a client with FromDataContract. It then runs the operation, disposes that
  * client and finally the channel. When the controller reports no cache, reads return null and
- * writes do nothing.
+ * writes do nothing. Reads and writes share this one sequence, which lives in With<T>.
  */
 using System;
 using QuaveRen.Server.Caching;
@@ -33,55 +33,36 @@
     }
 
     /// <summary>
+    /// The one place that opens a channel, looks up the key's cache and releases both, for reads
+    /// and writes alike. A new channel is created for every operation and none is reused.
     /// The inner using ends first, so the cache client is disposed before the controller channel.
     /// With no cache for the key the result is default(T), which for Get is null.
     /// </summary>
     private static T With<T> ( string key, Func<ICache, T> func ) {
-      using ( var client = CreateClient() ) {
+      using ( var client = ServiceChannelFactory<IControllerServiceChannel>.Create() ) {
         var cacheContract = client.LookupCache( key );
         var cache = cacheContract != null ? cacheContract.FromDataContract() : null;
         if ( cache == null ) {
           return default( T );
         }
-        // Disposal happens only when the cache client implements IDisposable; otherwise func runs
-        // and nothing is released.
-        var disposable = cache as IDisposable;
-        if ( disposable != null ) {
-          using ( disposable ) {
-            return func( cache );
-          }
+        // The cast gives null when the cache client does not implement IDisposable. A using
+        // statement accepts null, so func still runs and there is no client to release.
+        using ( cache as IDisposable ) {
+          return func( cache );
         }
-        return func( cache );
       }
     }
 
     /// <summary>
+    /// Runs the action through the generic With and discards the result.
     /// With no cache for the key the action is skipped without error, so Insert, ResetExpiration
     /// and Remove on such a key are silent no-ops.
     /// </summary>
     private static void With ( string key, Action<ICache> action ) {
-      using ( var client = CreateClient() ) {
-        var cacheContract = client.LookupCache( key );
-        var cache = cacheContract != null ? cacheContract.FromDataContract() : null;
-        if ( cache == null ) {
-          return;
-        }
-        var disposable = cache as IDisposable;
-        if ( disposable != null ) {
-          using ( disposable ) {
-            action( cache );
-            return;
-          }
-        }
+      With<object>( key, cache => {
         action( cache );
-      }
-    }
-
-    /// <summary>
-    /// A new channel is created for every operation and none is reused.
-    /// </summary>
-    private static IControllerServiceChannel CreateClient () {
-      return ServiceChannelFactory<IControllerServiceChannel>.Create();
+        return null;
+      } );
     }
   }
 }
